The three labelling operations (register, update and deregister) each write out the same routine in full: set the thread's debug name, trace the request, call the manager, trace any exception, clear the name and return false. Only the operation name, the request message and the manager call differ, and they are hard to find among the repeated lines. Any correction to the failure handling has to be made three times. We want that routine to exist once, with each operation stating only what is its own. Results, trace texts, debug names and exception handling must stay as they are.

The three operations share one skeleton. Each opens a try block, calls ThreadManager.AddAndSetDebugName, traces a Verbose event, and returns the result of a Try method on LabellingManager.Instance. Each then catches Exception, traces it as an Error, clears the debug name in a finally block and falls through to return false.

What really differs is small. The operation name appears twice per operation, once in the debug name and once as the prefix of the error message. The request message has its own wording and either one or two arguments. The manager call is TryRegisterLabelAssociation, TryUpdateLabelAssociation or TryDeregisterLabelAssociation, and the last of these takes the bare address instead of a LabelAssociation.

The cost of the repetition is already slightly visible. Register and update write to LabellingService.trace, while deregister writes to trace, which is the same field spelled differently. That is harmless, but it shows three copies being maintained by hand. A more serious slip, such as a missing ClearDebugName or a wrong prefix pasted from a neighbour, would compile just as well and would be easy to miss in review.

I will move the skeleton into one private static method, PerformOperation. It takes the operation name, a Func<bool> for the manager call, and the request message as a format string with its arguments. Each interface method then becomes a single return statement. The method can be static because it needs only its parameters, the static trace source and ThreadManager.

The simplest shape is to let register's existing try, catch and finally become the body of the shared method, since they already have the right structure and comments. The debug name, the request trace, the return and the error message there become general. Update and deregister lose their own copies entirely. This keeps the comments about the finally block and the final return false next to the code they describe.

I considered sharing only the catch part, for instance with a small method that traces an exception. That would leave the try, the finally and the trailing return in all three operations, so the order of setting and clearing the debug name would still be repeated. The whole sequence is the unit that has to stay consistent, so the whole sequence should be shared.

The manager call has to be passed as a delegate and not as an already computed bool. Today LabellingManager.Instance, the LabelAssociation constructor and the Try call are all evaluated inside the try block. If they ran while the arguments of PerformOperation were being built, an exception from any of them would escape to the caller instead of becoming false. With a lambda, all three still run when request() is invoked inside the try.

The same reasoning applies to the request message. At present string.Format runs inside the try, so an exception thrown while the address is being formatted is caught and traced. If each operation formatted its own message before calling the shared method, that protection would be lost. Passing the format and a params array defers the formatting to the shared method, where it is still covered by the catch.

The order of steps also matters. The debug name is set first, then the request is traced, then the manager is called, and PerformOperation keeps that order. AddAndSetDebugName stays inside the try as well, so ClearDebugName still runs even if setting the name throws.

Take an update of an address with label id 40 that the manager accepts. Today the debug name is "LabellingService.UpdateLabelAssociation", the Verbose text ends in "with new label id 40." and the caller gets true. Afterwards the operation passes "UpdateLabelAssociation", the prefix "LabellingService." is added in the shared method, the same format receives the same two arguments, and request() returns true. If the manager declines, false comes back directly in both versions and no error is traced.

Now take a deregistration where the manager throws. Today the Error text begins with "DeregisterLabelAssociation: Encountered exception: ", followed by the exception, and the caller gets false. With the shared format "{0}: Encountered exception: {1}", the name and the exception fill the two slots, so the message is built identically. The debug name is cleared in the finally block, and control reaches return false as before.

One detail of that output does shift. The text of the exception includes its stack trace, and the catch now sits in PerformOperation with a lambda between it and the manager. The frames listed will therefore differ a little. The prefix still names the operation, so a reader of the trace loses nothing that matters, and I do not expect anything to parse those frames.

The interface methods keep their signatures, so remote clients should see no difference. The extra cost is a closure, a delegate and an argument array per call, which is probably negligible beside a remote call. The comment at the top of the file should mention the shared path, because that is now where the common behaviour lives. The note about what false means goes with the return in the shared method, while the notes about which arguments each manager call needs stay with the operations.

A test should pin down the points a refactoring like this can break. For each operation, it should check that true and false from the manager come back unchanged, and that an exception yields false with an error message carrying that operation's own name. It should also check that the debug name is cleared after both a normal return and an exception. LabellingManager is reached through a static Instance, so whether it can be substituted in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Remote operations register, update and remove the label id tied to a network address, and each
- * one forwards to the shared LabellingManager under the well-known labelling system. Each
- * operation traces the request, delegates to the manager and returns the manager's boolean result.
+ * one forwards to the shared LabellingManager under the well-known labelling system. All three
+ * run through PerformOperation, which traces the request and returns the manager's boolean result.
  * Any exception is traced as an error and turned into false, so a caller cannot tell a refused
  * request from a failure. The nested Descriptor is exported for ServiceHostBootstrapper, which
  * builds and opens the hosted service from it.
@@ -37,27 +37,39 @@
 
         bool ILabellingService.RegisterLabelAssociation(Address address, ushort labelId)
         {
+            // A new LabelAssociation pairs the address with the label id.
+            return PerformOperation(
+                "RegisterLabelAssociation",
+                () => LabellingManager.Instance.TryRegisterLabelAssociation(LabellingSystemId.WellKnown,
+                                                                            new LabelAssociation(address,
+                                                                                                 labelId)),
+                "Received instruction to register associated address: {0} with label id {1}.",
+                address, labelId);
+        }
+
+        /// <summary>
+        /// Runs one remote operation under its own debug name. The message is formatted and the
+        /// request is invoked inside the try block, so an exception from either is traced and
+        /// turned into false.
+        /// </summary>
+        static bool PerformOperation(string operation, Func<bool> request, string format, params object[] args)
+        {
             try
             {
                 // The debug name set here is cleared in the finally block, so it is removed on the
                 // success return, on the caught-exception path and on any other exit.
-                ThreadManager.AddAndSetDebugName("LabellingService.RegisterLabelAssociation");
-                LabellingService.trace.TraceEvent(TraceEventType.Verbose, 0,
-                    string.Format("Received instruction to register associated address: {0} with label id {1}.",
-                                  address, labelId));
-                // A new LabelAssociation pairs the address with the label id. The manager's Try
-                // result is returned as is, so false from this line means the manager declined,
-                // not that an exception occurred.
-                return LabellingManager.Instance.TryRegisterLabelAssociation(LabellingSystemId.WellKnown,
-                                                                             new LabelAssociation(address,
-                                                                                                  labelId));
+                ThreadManager.AddAndSetDebugName("LabellingService." + operation);
+                LabellingService.trace.TraceEvent(TraceEventType.Verbose, 0, string.Format(format, args));
+                // The manager's Try result is returned as is, so false from this line means the
+                // manager declined, not that an exception occurred.
+                return request();
             }
             catch (Exception e)
             {
                 LabellingService.trace.TraceEvent(
                     TraceEventType.Error,
                     0,
-                    string.Format("RegisterLabelAssociation: Encountered exception: {0}", e));
+                    string.Format("{0}: Encountered exception: {1}", operation, e));
             }
             finally
             {
@@ -69,58 +81,27 @@
 
         bool ILabellingService.UpdateLabelAssociation(Address address, ushort labelId)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("LabellingService.UpdateLabelAssociation");
-                LabellingService.trace.TraceEvent(TraceEventType.Verbose, 0,
-                    string.Format("Received instruction to update associated address: {0} with new label id {1}.",
-                                  address, labelId));
-                // Update sends the same address and label pair as register. Whether the address
-                // must already be associated is decided by TryUpdateLabelAssociation, not here.
-                return LabellingManager.Instance.TryUpdateLabelAssociation(LabellingSystemId.WellKnown,
-                                                                           new LabelAssociation(address,
-                                                                                                labelId));
-            }
-            catch (Exception e)
-            {
-                LabellingService.trace.TraceEvent(
-                    TraceEventType.Error,
-                    0,
-                    string.Format("UpdateLabelAssociation: Encountered exception: {0}", e));
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-            return false;
+            // Update sends the same address and label pair as register. Whether the address
+            // must already be associated is decided by TryUpdateLabelAssociation, not here.
+            return PerformOperation(
+                "UpdateLabelAssociation",
+                () => LabellingManager.Instance.TryUpdateLabelAssociation(LabellingSystemId.WellKnown,
+                                                                          new LabelAssociation(address,
+                                                                                               labelId)),
+                "Received instruction to update associated address: {0} with new label id {1}.",
+                address, labelId);
         }
 
         bool ILabellingService.DeregisterLabelAssociation(Address address)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("LabellingService.DeregisterLabelAssociation");
-                trace.TraceEvent(TraceEventType.Verbose, 0,
-                                      string.Format(
-                                          "Received instruction to de-register associated address: {0}.",
-                                          address));
-                // Only the address is needed to remove an association; the label id it held is not
-                // sent.
-                return LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.WellKnown,
-                                                                               address);
-            }
-            catch (Exception e)
-            {
-                trace.TraceEvent(
-                    TraceEventType.Error,
-                    0,
-                    string.Format("DeregisterLabelAssociation: Encountered exception: {0}", e));
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-            return false;
+            // Only the address is needed to remove an association; the label id it held is not
+            // sent.
+            return PerformOperation(
+                "DeregisterLabelAssociation",
+                () => LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.WellKnown,
+                                                                              address),
+                "Received instruction to de-register associated address: {0}.",
+                address);
         }
 
         /// <summary>
